Selective backups (Ment) slow down badly for companies with a long payroll history. While copying payroll rows, the backup saves the whole backup context once for every payroll row that has a NORA record, only so that the row's new key can be copied into the NORA clone. The context keeps growing, so every one of these saves gets more expensive. The backup should keep writing the same rows, with the same keys and links, but save in batches rather than once per payroll row. The messages shown when the backup fails should stay as they are today.

The hot path is the innermost SZAMFEJT loop in VallaltMasolasa. For each source payroll row it clones the SZAMFEJT and adds it under the cloned JOGVISZONY. When the source row has a NORA, it calls BackupDB.SaveChanges() and only then copies sf.SZAMFAZON into the NORA clone and adds that clone with AddToNORA. The comment explains why. NORA is tied to its parent only by a key value, not by a navigation property, so the clone can only get the right SZAMFAZON once sf has been stored.

The trouble is that SaveChanges is not a cheap call. On the object context it probably runs change detection over every entity the context tracks. By the time the payroll loop runs, that includes all the constant and shared table rows, every earlier company, and every person, employment and payroll row of the current company added so far. Each save also flushes whatever is pending. Because the context only grows during the run, one save per payroll row makes the work grow roughly with the square of the row count. The loop already has a batching point: it saves every 200 persons and once more after the person loop. The per-row save defeats that batching.

My plan is to keep the rule "NORA is added only after its SZAMFEJT is stored" but to meet it at the existing save points. When a payroll row has a NORA, the clone is made as before. Instead of saving immediately, the pair (NORA clone, SZAMFEJT clone) goes into a list that lives for one company, next to ElDict and the other per-company dictionaries. A small private helper then does three things: it saves BackupDB, gives each waiting NORA the stored SZAMFAZON of its paired SZAMFEJT and adds it, and finally clears the list and returns how many it added. The every-200-persons save becomes a call to this helper. The helper still performs that one save, so the number of batch saves does not change. The NORA rows added there are stored by the next save.

The end of VallaltMasolasa needs more care. Today the final SaveChanges comes after all in-loop NORA adds, so it stores them. Once the helper runs in its place, the last NORA rows are added only after that save. I could let Ment's next SaveChanges pick them up, the same way it already picks up the JOGTBELL ELTARTAZ remap. But Ment sets WriteError to true before that save. A failed NORA insert would then show the detailed exception text to the user instead of the generic "A mentés nem sikeres!" message it gets today. To keep the messages unchanged, the helper's return value decides whether one extra SaveChanges runs right away. That save happens only when NORA rows were actually added, and it comes before the JOGTBELL loop. Ment's next save therefore still stores only the JOGTBELL change, as the comment there says.

I considered other ways. One is to give the NORA clone a navigation link to its SZAMFEJT, which would let EF order the inserts by itself. But the code deliberately links NORA by value, and the model probably has no such association to use. Another is to drop the intermediate saves altogether and add all NORA rows after the single final save. That would hold every pending payroll row of a large company in memory for one huge save and change the batching that already exists. Reusing the save points the loop already has is the smallest change.

Here is an example: a company with 30 persons and 1,200 payroll rows, each with a NORA. Today that is 1,200 saves inside the loop plus the final one, 1,201 in all, and every one of them scans the whole growing context. With the new lines, 30 persons never reach the 200 threshold. There is the final save, then 1,200 NORA adds, then one extra save, so two saves. With 450 persons the saves come after the 200th person, after the 400th, at the end, and once more for the trailing NORA rows, four in total.

The keys come out the same. In both versions a NORA clone gets the value of sf.SZAMFAZON read after a save that has stored sf, so every NORA still points at the stored key of its own cloned payroll row. SZAMFDict and the ONELLSZAMF remap in Ment are unaffected, because they use the SZAMFEJT objects, not the time they were saved.

There are a few edge cases. If the list is empty when the 200-person point is reached, the helper just saves, which is what happens today. A company with no NORA rows gets exactly the saves it gets today, because the extra save is skipped when the count is zero. If an exception is thrown halfway through a company, the waiting list is lost. The backup fails and the .sdf is deleted in Ment's finally block anyway, so nothing partial survives. The list is local to each VallaltMasolasa call, so nothing carries over from one company to the next.

Three comments go out of date and need fixing. The NORA comment must explain why the clone now waits. The comment on the 200-person save must say that the save also adds the waiting NORA rows. The closing comment must describe the extra save before the JOGTBELL remap.

A test should back up a company whose payroll rows carry NORA records, once with fewer than 200 persons and once with more. It should check that the backup has as many NORA rows as the source, and that each NORA's SZAMFAZON names the cloned SZAMFEJT that matches its source row. It should also check that the JOGTBELL ELTARTAZ values still resolve to cloned dependants.

@@ -574,6 +574,9 @@
             Dictionary<int, ELTARTOTT> ElDict = new Dictionary<int, ELTARTOTT>();
             Dictionary<int, JOGLEVON> JogLevDict = new Dictionary<int, JOGLEVON>();
             Dictionary<int, JOGLevonasReszlet> JogLevRD = new Dictionary<int, JOGLevonasReszlet>();
+            // NORA clones waiting for their SZAMFEJT clone to be stored, paired with that clone.
+            // They are added at the next batch save through NoraSorokHozzaadasa.
+            List<KeyValuePair<NORA, SZAMFEJT>> varakozoNorak = new List<KeyValuePair<NORA, SZAMFEJT>>();
             int i = 0;
             foreach (SZEMELY szem in ve.SZEMELY)
             {
@@ -729,15 +732,14 @@
                         }
                         SZAMFDict.Add(szamfejtes.SZAMFAZON, sf);
                         // The NORA row is linked to its parent by a key value, not by a navigation
-                        // property. Saving first stores sf, so sf.SZAMFAZON holds its stored value
-                        // before it is copied into the NORA clone.
+                        // property, so it can only be added once sf is stored and holds its stored
+                        // SZAMFAZON. A save per payroll row would make every row pay for saving
+                        // the whole growing context, so the clone waits in varakozoNorak until
+                        // the next batch save.
                         if (szamfejtes.NORA != null)
                         {
                             var no = (NORA)szamfejtes.NORA.Clone();
-                            BackupDB.SaveChanges();
-                            no.SZAMFAZON = sf.SZAMFAZON;
-                            BackupDB.AddToNORA(no);
-
+                            varakozoNorak.Add(new KeyValuePair<NORA, SZAMFEJT>(no, sf));
                         }
                         foreach (SZBERPOT em in szamfejtes.SZBERPOT)
                         {
@@ -808,16 +810,19 @@
                 }
                 // i counts persons, and every 200th person triggers a save. For example, 450
                 // persons are saved after the 200th and 400th, and the rest by the save that
-                // follows the loop.
+                // follows the loop. The save also adds the waiting NORA clones, which are
+                // stored by the next save.
                 i++;
                 if (i % 200 == 0)
-                    BackupDB.SaveChanges();
-            }
-            // After this save the cloned dependants have their stored keys. The JOGTBELL rows
-            // still hold source ELTARTAZ values, so each non-null one is replaced with the
-            // ELTARTAZ of its clone, found through ElDict. That change is stored by Ment's next
-            // SaveChanges.
-            BackupDB.SaveChanges();
+                    NoraSorokHozzaadasa(varakozoNorak);
+            }
+            // After this save the cloned dependants have their stored keys. The NORA clones still
+            // waiting are then added, and one more save stores them here, so that Ment's next
+            // SaveChanges holds only the JOGTBELL change. The JOGTBELL rows still hold source
+            // ELTARTAZ values, so each non-null one is replaced with the ELTARTAZ of its clone,
+            // found through ElDict. That change is stored by Ment's next SaveChanges.
+            if (NoraSorokHozzaadasa(varakozoNorak) > 0)
+                BackupDB.SaveChanges();
             foreach (JOGTBELL kod in vb.SZEMELY.SelectMany(j => j.JOGVISZONY).SelectMany(t => t.JOGTBELL))
             {
                 kod.ELTARTAZ = kod.ELTARTAZ != null ? (int?)ElDict[kod.ELTARTAZ.Value].ELTARTAZ : null;
@@ -834,6 +839,24 @@
             BackupDB.AddObject(sor.EntityKey.EntitySetName, ment);
         }
 
+        /// <summary>
+        /// Saves BackupDB so that every SZAMFEJT clone in the list holds its stored key, then adds
+        /// each paired NORA clone with that SZAMFAZON and empties the list. The added NORA rows are
+        /// stored by the next SaveChanges. Returns the number of NORA rows added.
+        /// </summary>
+        private int NoraSorokHozzaadasa(List<KeyValuePair<NORA, SZAMFEJT>> varakozoNorak)
+        {
+            BackupDB.SaveChanges();
+            int db = varakozoNorak.Count;
+            foreach (KeyValuePair<NORA, SZAMFEJT> par in varakozoNorak)
+            {
+                par.Key.SZAMFAZON = par.Value.SZAMFAZON;
+                BackupDB.AddToNORA(par.Key);
+            }
+            varakozoNorak.Clear();
+            return db;
+        }
+
 
 
         #region log
